A BoolExpr tree can only be walked by code that knows, for each case, which operands are themselves BoolExpr nodes. The two quantifiers, BoolIte, BoolCase, BoolNext and BoolCont all hold nested nodes, but share no way to ask for them, so every traversal must repeat that knowledge and can silently miss a subtree. Let callers get the directly nested BoolExpr nodes of any of these six cases uniformly, in a documented order, with BoolCase giving its pairs first and the separate expression last. Existing construction, operands, tags and equality must stay as they are.

The header comment already states the central fact about these classes: several cases take other BoolExpr nodes as operands, so nodes form trees. What the types do not offer is a way to act on that fact. BoolExists, BoolForall, BoolIte, BoolCase, BoolNext and BoolCont each declare BoolExpr as their base and nothing else, so the difference between a case that nests conditions and one that does not is recorded only in field types and comments.

The cost falls on whoever walks a tree. Such code tests for each class, then reads the right field: item3 on a quantifier, item on BoolNext, three fields on BoolIte, a list of pairs plus one more node on BoolCase. Forgetting one of these is not a compile error. The walker simply treats the node as if it had nothing beneath it, and whatever sits in that subtree goes unseen.

I want the knowledge to live with the class that owns the fields. I therefore add an interface, IBoolExprParent, with one method, GetBoolChildren, returning an FSharpList of BoolExpr. The six cases implement it, and a walker asks one question of a node instead of six. I place each method directly under its class declaration, beside the interface that requires it.

A virtual member on BoolExpr is the obvious alternative, and I reject it because of its default. An empty list as the default claims that a case has no nested conditions, and BoolExpr is partial, with case numbers in this part starting at 13. The lower-numbered cases are probably declared in another part, and some of them probably nest conditions too. A base default would answer for them wrongly and without any warning. An interface makes no claim about a class that does not implement it.

That leaves a trap of its own: a reader may take the absence of the interface as proof of a leaf. It is not, and the interface comment says so outright. Extending it to the remaining cases is a natural follow-up, but their fields still have to be checked first. Until then a walker needs its own handling for nodes that lack the interface.

I also consider a helper that walks a whole tree and returns every node. With only some cases reporting children, it would stop at the first node of another case and hand back a partial answer under a name that promises a full one. Giving only the direct level is smaller and entirely true, and a recursive walk on top of it takes a few lines in the caller.

Rebuilding a node with replaced children is another tempting addition. BoolCont is the awkward case there: its field is readonly, so only a BoolCont constructor can assign it, and that class is itself partial. Reading needs nothing but the field, so the read side can cover all six cases evenly. I would rather deliver that completely than a rewriting facility with an exception in it.

Order has to be fixed, because a printer or a collector that depends on it should not have to guess. For the cases with plain fields it is field order. Given new BoolIte(a, b, c), a caller today has to recognise BoolIte and read item1, item2 and item3 separately; with the method it receives a, b, c in one list. A BoolNext around p gives a list holding just p, and BoolCont does the same.

BoolCase needs more care because its first field is a list of tuples, each holding two BoolExpr nodes. Take the pairs (g1, v1) and (g2, v2) with the separate expression d. Today a walker must open each tuple itself and then remember d. The new method sizes an array at 2 * 2 + 1 = 5, fills it while going through the pairs, and returns g1, v1, g2, v2, d. Keeping each pair adjacent preserves the order in which the caller built the list.

With an empty list of pairs the same arithmetic gives an array of length 1, the loop does not run, and d lands at index 0. The result is a list containing only d, so no special branch is needed. The running index is used for the last slot too, which means the position of d follows from the loop rather than from a second calculation that could drift away from it.

Null operands deserve a word. The method does not test operands: a null node appears in the returned list as null, just as reading the field would yield it. The one sharper edge is a BoolCase whose list of pairs is itself null, where asking for its Length throws. Hiding that would report a malformed node as a well-formed one, so I leave it alone.

I make this a method rather than a property on purpose. It builds a list on each call, and for BoolCase that work grows with the number of pairs, which a property would disguise. It also keeps the member clearly apart from the union's own fields. No field is introduced and nothing is tagged as a case field, so the serialized shape of the nodes and the case layout are untouched.

Scope is limited to operands typed as BoolExpr. The program also pairs conditions with other kinds of expression, for instance a BoolExpr with an ArrExpr or a RealExpr in the printers, so a condition can probably sit beneath a numeric operand as well. Those are not direct children, and the interface comment says they are not reported. Sets of BoolExpr are compared elsewhere too, so it matters that nothing here takes part in equality or ordering.

Tests should pin the contents and order for each of the six cases, comparing references so that an accidental copy would show. BoolCase needs three: no pairs, one pair, and two pairs with four distinct nodes, since a swapped tuple or a misplaced last element only shows when the nodes differ. A further test should run a small recursive walk over a quantifier around a BoolIte that contains a BoolNext, and confirm that the innermost node is reached.

@@ -5,7 +5,9 @@
  * BoolExpr constructor. Every CompilationMapping attribute in each of those classes repeats that
  * number as the case number, with the second number giving the field's position from 0. Several
  * cases take other BoolExpr nodes as operands, so nodes form trees that are built bottom-up,
- * because a parent's children must exist before its constructor runs.
+ * because a parent's children must exist before its constructor runs. The cases here that hold
+ * BoolExpr operands implement IBoolExprParent, so a walker can ask any of them for its nested nodes
+ * without knowing which fields they sit in.
  */
 namespace Cyvenia.Core
 {
@@ -20,6 +22,27 @@
 
     public static partial class Expressions
     {
+        /// <summary>
+        /// Implemented by BoolExpr cases that hold other BoolExpr nodes as direct operands. A
+        /// walker can test for this interface instead of naming each of those cases and its
+        /// fields.
+        /// A node without the interface is not proven to be a leaf. It may belong to a case that
+        /// does not report its nested nodes here, so a walker still has to handle such nodes
+        /// itself.
+        /// </summary>
+        public interface IBoolExprParent
+        {
+            /// <summary>
+            /// Returns the directly nested BoolExpr nodes in field order. Only one level is
+            /// reported: to see a whole tree, the caller asks each returned node in turn.
+            /// Operands of other types, such as IntExpr or RealExpr, are left out, and so is any
+            /// BoolExpr buried inside them.
+            /// The nodes are the stored references, not copies. The list is built on every call,
+            /// so callers that need it repeatedly should keep it.
+            /// </summary>
+            FSharpList<BoolExpr> GetBoolChildren();
+        }
+
         public abstract partial class BoolExpr : IEquatable<BoolExpr>, IStructuralEquatable, IComparable<BoolExpr>, IComparable, IStructuralComparable
         {
             /// <summary>
@@ -276,8 +299,19 @@
             [DebuggerDisplay("{__DebugDisplay(),nq}")]
             [SpecialName]
             [DebuggerTypeProxy(typeof(BoolExpr.BoolExistsDebugProxy))]
-            public class BoolExists : BoolExpr
-            {
+            public class BoolExists : BoolExpr, IBoolExprParent
+            {
+                /// <summary>
+                /// Returns a list holding only item3. The QName and QType are not BoolExpr nodes,
+                /// so a walker that tracks bound names still has to read Item1 and Item2 of this
+                /// case.
+                /// </summary>
+                [DebuggerNonUserCode]
+                public FSharpList<BoolExpr> GetBoolChildren()
+                {
+                    return FSharpList<BoolExpr>.Cons(this.item3, FSharpList<BoolExpr>.Empty);
+                }
+
                 [DebuggerBrowsable(DebuggerBrowsableState.Never)]
                 internal readonly Names.QName item1;
                 [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -328,8 +362,18 @@
             [DebuggerDisplay("{__DebugDisplay(),nq}")]
             [SpecialName]
             [DebuggerTypeProxy(typeof(BoolExpr.BoolForallDebugProxy))]
-            public class BoolForall : BoolExpr
-            {
+            public class BoolForall : BoolExpr, IBoolExprParent
+            {
+                /// <summary>
+                /// Returns a list holding only item3, as BoolExists does. The result does not tell
+                /// the two quantifiers apart.
+                /// </summary>
+                [DebuggerNonUserCode]
+                public FSharpList<BoolExpr> GetBoolChildren()
+                {
+                    return FSharpList<BoolExpr>.Cons(this.item3, FSharpList<BoolExpr>.Empty);
+                }
+
                 [DebuggerBrowsable(DebuggerBrowsableState.Never)]
                 internal readonly Names.QName item1;
                 [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -402,8 +446,18 @@
             [DebuggerDisplay("{__DebugDisplay(),nq}")]
             [SpecialName]
             [DebuggerTypeProxy(typeof(BoolExpr.BoolIteDebugProxy))]
-            public class BoolIte : BoolExpr
-            {
+            public class BoolIte : BoolExpr, IBoolExprParent
+            {
+                /// <summary>
+                /// Returns item1, item2 and item3 in that order. The list always has three
+                /// elements, even when the same node is used for more than one operand.
+                /// </summary>
+                [DebuggerNonUserCode]
+                public FSharpList<BoolExpr> GetBoolChildren()
+                {
+                    return ListModule.OfArray(new BoolExpr[] { this.item1, this.item2, this.item3 });
+                }
+
                 [DebuggerBrowsable(DebuggerBrowsableState.Never)]
                 internal readonly BoolExpr item1;
                 [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -449,8 +503,27 @@
             [DebuggerDisplay("{__DebugDisplay(),nq}")]
             [SpecialName]
             [DebuggerTypeProxy(typeof(BoolExpr.BoolCaseDebugProxy))]
-            public class BoolCase : BoolExpr
-            {
+            public class BoolCase : BoolExpr, IBoolExprParent
+            {
+                /// <summary>
+                /// Returns both nodes of every pair, pair by pair in list order, followed by the
+                /// separate BoolExpr in item2. For n pairs the list has 2n + 1 elements, so the
+                /// last one is always item2 and an empty list of pairs yields item2 alone.
+                /// </summary>
+                [DebuggerNonUserCode]
+                public FSharpList<BoolExpr> GetBoolChildren()
+                {
+                    BoolExpr[] children = new BoolExpr[2 * this.item1.Length + 1];
+                    int next = 0;
+                    foreach (Tuple<BoolExpr, BoolExpr> pair in this.item1)
+                    {
+                        children[next++] = pair.Item1;
+                        children[next++] = pair.Item2;
+                    }
+                    children[next] = this.item2;
+                    return ListModule.OfArray(children);
+                }
+
                 /// <summary>
                 /// Each System.Tuple holds two BoolExpr nodes, read through its own Item1 and
                 /// Item2. The list keeps the pairs in the order the caller built them.
@@ -492,8 +565,17 @@
             [DebuggerDisplay("{__DebugDisplay(),nq}")]
             [SpecialName]
             [DebuggerTypeProxy(typeof(BoolExpr.BoolNextDebugProxy))]
-            public class BoolNext : BoolExpr
-            {
+            public class BoolNext : BoolExpr, IBoolExprParent
+            {
+                /// <summary>
+                /// Returns a list holding only the wrapped node.
+                /// </summary>
+                [DebuggerNonUserCode]
+                public FSharpList<BoolExpr> GetBoolChildren()
+                {
+                    return FSharpList<BoolExpr>.Cons(this.item, FSharpList<BoolExpr>.Empty);
+                }
+
                 [DebuggerBrowsable(DebuggerBrowsableState.Never)]
                 internal readonly BoolExpr item;
 
@@ -516,8 +598,17 @@
             [DebuggerDisplay("{__DebugDisplay(),nq}")]
             [SpecialName]
             [DebuggerTypeProxy(typeof(BoolExpr.BoolContDebugProxy))]
-            public partial class BoolCont : BoolExpr
-            {
+            public partial class BoolCont : BoolExpr, IBoolExprParent
+            {
+                /// <summary>
+                /// Returns a list holding only the wrapped node, as BoolNext does.
+                /// </summary>
+                [DebuggerNonUserCode]
+                public FSharpList<BoolExpr> GetBoolChildren()
+                {
+                    return FSharpList<BoolExpr>.Cons(this.item, FSharpList<BoolExpr>.Empty);
+                }
+
                 /// <summary>
                 /// Readonly like the other case fields, so only a BoolCont constructor can assign
                 /// it. It is also hidden from the debugger's variable view.
